The wall-damage feedback in Player is written several times over. DamageWall repeats the text effect, border and sound calls once for health damage and once for armor damage. It calls DamageWallEffects in both branches of the game-state check. The "just above the panel, at the hit's x" position is worked out in two places. I want it in one place each, with the same visible and audible behaviour.

DamageWall does two jobs. In game mode it applies the damage through DamageArmorAndHealth, which returns true when damage broke through the armor. Then it shows feedback. The feedback is an if/else on damageHealth. Both arms make the same TextEffect.AddTextEffect call with the same text, velocity and angles. Only the effect type differs: WallDamagedHealth or WallDamagedArmor. The border colour differs too: ColorDamageBordersBlood or ColorDamageBordersBlock. So does the sound: Wall_damaged_health or Wall_damaged_armor. After that, DamageWallEffects is called at the end of the game branch, and the tutorial branch calls it again. The only real difference between the branches is whether the damage and feedback part runs at all. Separately, the two-line position calculation is copied word for word in DamageWall and in DamageWallEffects. It is ScreenToWorldPoint at 0.41 of the screen height, with x replaced by positionX. If one copy is tuned, the other drifts.

I choose the three varying values with ternaries on damageHealth. Then a single AddTextEffect, ShowDamageBorders and PlaySound remain. A lookup table would be heavier than a boolean needs. The game-state check keeps only the game-mode work, and DamageWallEffects is called once after it. That matches the old order, where the effects always came last in both branches. The position calculation moves into a small private helper that takes positionX. DamageWall and DamageWallEffects both use it. It still calls ScreenToWorldPoint once per use, so each site gets the same vector as before.

Nothing a caller sees changes. The truncated "-" + (int) damage text is kept, along with its comment about absorbed damage. The level-0 "keep alive" logic and the objective check sit above the changed region and are untouched. The ternaries on ColorDamageBordersBlood and ColorDamageBordersBlock need both operands to share a type. They are probably both Color, since tests read .r from the borders. The comment at the top of DamageWall ("damage armor in game mode or play effects in tutorial mode") stays accurate. The old tutorial comment on the removed else is replaced by a comment on the shared call.

Take armor 5 and damage 8. DamageArmorAndHealth leaks 3 into health and returns true. Today that shows "-8" as WallDamagedHealth, blood borders and the health sound, then the wall effects. With the new lines, each ternary picks the same three values, and the call order is identical. With armor 5 and damage 3 it returns false. Both versions give "-3" as WallDamagedArmor, block borders and the armor sound, then the effects.

A test should pin down three things. DamageWall(90, 0) with no armor still leaves blood borders. A fully absorbed hit still gives block borders. Outside the Game state, health and armor stay untouched while the wall effects still spawn.

@@ -314,33 +314,27 @@
 					}
 				}
 
-				Vector3 effectPosition = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height * 0.41f, 0) ); //exactly above panel
-				effectPosition = new Vector3(positionX, effectPosition.y, 0); //but horizontally where the spell hit
-
-				//show damage borders, text effect and play a sound
-				if (damageHealth)
-				{ //health taken
-					// Shows the whole incoming damage, including any part armor absorbed,
-					// truncated: 7.9 shows as -7.
-					TextEffect.AddTextEffect(effectPosition, TextEffect.TypeOfEffect.WallDamagedHealth, "-" + ((int) damage).ToString(), new Vector2(), -120f, -115f, 1f);
-					
-					Main.ShowDamageBorders(Main.ColorDamageBordersBlood);
-					Sound.PlaySound(Sound.SoundType.Wall_damaged_health);
-				}
-				else
-				{ //armor only taken
-					TextEffect.AddTextEffect(effectPosition, TextEffect.TypeOfEffect.WallDamagedArmor, "-" + ((int) damage).ToString(), new Vector2(), -120f, -115f, 1f);
-					
-					Main.ShowDamageBorders(Main.ColorDamageBordersBlock);
-					Sound.PlaySound(Sound.SoundType.Wall_damaged_armor);
-				}
-
-				DamageWallEffects(positionX);
-			}
-			else
-			{ //tutorial mode - only wall and particle effects
-				DamageWallEffects(positionX);
-			}
+				Vector3 effectPosition = WallEffectPosition(positionX);
+
+				//show damage borders, text effect and play a sound: health taken or armor only taken
+				TextEffect.TypeOfEffect textEffectType = damageHealth ? TextEffect.TypeOfEffect.WallDamagedHealth : TextEffect.TypeOfEffect.WallDamagedArmor;
+				// Shows the whole incoming damage, including any part armor absorbed,
+				// truncated: 7.9 shows as -7.
+				TextEffect.AddTextEffect(effectPosition, textEffectType, "-" + ((int) damage).ToString(), new Vector2(), -120f, -115f, 1f);
+
+				Main.ShowDamageBorders(damageHealth ? Main.ColorDamageBordersBlood : Main.ColorDamageBordersBlock);
+				Sound.PlaySound(damageHealth ? Sound.SoundType.Wall_damaged_health : Sound.SoundType.Wall_damaged_armor);
+			}
+
+			//wall and particle effects in both game and tutorial mode
+			DamageWallEffects(positionX);
+		}
+
+		//where wall damage effects appear
+		private static Vector3 WallEffectPosition(float positionX)
+		{
+			Vector3 panelTop = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height * 0.41f, 0) ); //exactly above panel
+			return new Vector3(positionX, panelTop.y, 0); //but horizontally where the spell hit
 		}
 
 		private static void DamageWallEffects(float positionX)
@@ -370,8 +364,7 @@
 			}
 			
 			//base wall effect
-			Vector3 effectPosition = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height * 0.41f, 0) ); //exactly above panel
-			effectPosition = new Vector3(positionX, effectPosition.y, 0); //but horizontally where the spell hit
+			Vector3 effectPosition = WallEffectPosition(positionX);
 			Effect.AddEffect(effectPosition, Vector3.one, typeOfSpellEffect, false, new Vector2(), -55f, -55f, 1f);
 			
 			//shard effects
